The connection notice reacts to a single bad reading. If one periodic check happens to land on a momentary drop, the control goes offline and tells the rest of the program the connection is gone, then reverses everything at the next check. On a shaky line this means flicker and needless notifications.

Interruptions of a second or so should pass unnoticed, while a lasting loss should still be shown within a couple of seconds of first being seen. Coming back online must stay immediate, and so must the startup check and any direct call to CheckLine.

Today the timer handler does nothing but call CheckLine, and CheckLine reads AppInfo.IsOnline once and compares it with tempStateLine. Any difference is taken as final: the field is overwritten and, as the header comment says, the grids are switched and AccessInternetConnection is notified. Nothing separates a connection that is gone from one that was missing at the instant of the check. With three seconds between checks, one unlucky reading also keeps the offline view up for a whole period, even if the line recovers right away.

Take a control that is online, with checks at 0, 3 and 6 seconds, and a line that reads false only at second 3. Under the present lines, the check at 3 finds false against a tempStateLine of true, stores false and goes offline. The check at 6 finds true, stores true and goes online again. That is two full switches and two notifications for an interruption that may have lasted a fraction of a second. Whatever listens behind AccessInternetConnection probably does real work on each of them, though that still has to be checked.

What I want is for a drop to be confirmed before it is acted on. The two directions are not equal, so I treat only the loss as doubtful. A positive reading is good news the user wants at once, and delaying it would also disturb startup: tempStateLine begins as false, so an online start is itself a change from offline to online, made by the constructor's first check. Leaving that direction immediate keeps startup as it is without a special case.

The simplest version would count missed checks at the existing pace, but three misses three seconds apart would delay the offline view by six seconds, which is too long for a control whose job is to announce it. So once the timer sees the first miss, I shorten the interval to one second until the matter is settled. With three misses in a row required, a real loss is applied about two seconds after it is first seen. In the example, the check at 3 sets missedChecks to 1 and returns, and the check at 4 reads true, clears the count and restores the interval, so nothing switches and the following check comes at 7. If the line stays down, the checks at 3, 4 and 5 all miss and the control goes offline at 5.

I also considered measuring elapsed time since the first miss instead of counting. A count demands several actual readings, whereas a clock could be satisfied by two readings with a long pause between them, for instance after the machine has slept. Counting is also less code and needs no time source.

CheckLine is public, so code elsewhere may call it and expect the state to be current when it returns. I keep that meaning: it reads AppInfo.IsOnline and applies the value straight away, and only the timer path is patient. The part that compares and switches therefore moves into a private ApplyLine that takes the reading as a parameter, and both paths share it. Passing the value in also means that the handler decides and acts on one reading rather than reading the property twice with possibly different answers.

A direct call can arrive while a drop is still waiting for confirmation, so ApplyLine always clears the pending count first, even when the state turns out to be unchanged. If the line is back, the waiting drop is forgotten; if it is still down, the drop is applied and the regular pace returns. A false, true, false sequence starts counting afresh at the last reading, which is right, since only misses in a row should count.

NotificationTimer is a public field, so its interval may have been set from outside. I remember the interval in force when a drop begins and put that back, rather than assuming three seconds. The interval is touched only when a drop starts or ends, which matters for the constructor too: its first check runs before the timer is started, and with no drop pending ApplyLine never reaches for the timer. An interval assigned by other code during those two seconds would be overwritten, which I accept.

The comments need to follow. The header should explain the confirmation, and tempStateLine is now the last applied state, not the last observed one. Tests should pin down that one or two misses followed by a true reading cause no switch, that the third consecutive miss causes exactly one, that the interval is restored in both cases, and that CheckLine called directly goes offline on its first false reading. AppInfo.IsOnline looks static, so such tests probably need a way to control it.

@@ -1,7 +1,9 @@
 /*
- * Polls AppInfo.IsOnline every three seconds. Only when the value differs from the last one seen
- * does it switch between the online and offline grids and notify AccessInternetConnection. The
- * constructor runs one check at once and then starts the public NotificationTimer for the rest.
+ * Polls AppInfo.IsOnline every three seconds. Only when the value differs from the last one applied
+ * does it switch between the online and offline grids and notify AccessInternetConnection. A drop
+ * seen by the timer is first confirmed by quicker checks, so that a short interruption passes
+ * unnoticed; a return to online is applied at once. The constructor runs one check at once and
+ * then starts the public NotificationTimer for the rest.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,12 @@
 {
     public partial class OfflineNotificationWindow : UserControl
     {
+        // Timer checks in a row that must find the connection gone before the control goes offline.
+        private const int OfflineChecksRequired = 3;
+
+        // Time between timer checks while a drop waits to be confirmed.
+        private static readonly System.TimeSpan RecheckInterval = System.TimeSpan.FromSeconds(1);
+
         public DispatcherTimer NotificationTimer;
 
         public OfflineNotificationWindow()
@@ -34,19 +42,38 @@
 
         void NotificationTimer_Tick(object sender, System.EventArgs e)
         {
-            CheckLine();
+            bool isOnline = AppInfo.IsOnline;
+            if (tempStateLine && !isOnline && !ConfirmDrop())
+            {
+                return;
+            }
+            ApplyLine(isOnline);
         }
 
         /// <summary>
-        /// Last observed connection state, which starts as false. If the app starts offline, the
+        /// Last applied connection state, which starts as false. If the app starts offline, the
         /// first check changes nothing and the grids keep their XAML visibility. If it starts
         /// online, the first check calls ShowOnline and ConnectionAvailable.
         /// </summary>
         private bool tempStateLine;
 
+        // Timer checks in a row that found the connection gone; 0 when no drop is pending.
+        private int missedChecks;
+
+        // Timer interval to return to once a pending drop is settled.
+        private System.TimeSpan regularInterval;
+
+        /// <summary>
+        /// Applies the current connection state at once, without waiting for a drop to be confirmed.
+        /// </summary>
         public  void CheckLine()
         {
-            bool isOnline = AppInfo.IsOnline;
+            ApplyLine(AppInfo.IsOnline);
+        }
+
+        private void ApplyLine(bool isOnline)
+        {
+            ClearPendingDrop();
             if (isOnline != tempStateLine)
             {
                 tempStateLine = isOnline;
@@ -65,6 +92,27 @@
             }
         }
 
+        // Counts one more missed check and returns true once there are enough of them in a row.
+        private bool ConfirmDrop()
+        {
+            if (missedChecks == 0)
+            {
+                regularInterval = NotificationTimer.Interval;
+                NotificationTimer.Interval = RecheckInterval;
+            }
+            missedChecks++;
+            return missedChecks >= OfflineChecksRequired;
+        }
+
+        private void ClearPendingDrop()
+        {
+            if (missedChecks > 0)
+            {
+                missedChecks = 0;
+                NotificationTimer.Interval = regularInterval;
+            }
+        }
+
         public void ShowOnline()
         {
             OfflineGrid.Visibility = Visibility.Collapsed;
